The tool-button availability flags go stale when connection or running state changes while the same tool stays selected, because the general command refresh leaves them out. That refresh should also prompt bindings to re-read the flags that depend on whether a command can execute, so buttons appear and disappear on time.

UpdateCommandStates ends by calling UpdateToolInstanceCommands and UpdateProcessCommands, so buttons bound to a command are re-queried. Its own summary says it raises no PropertyChanged and that the availability flags are refreshed only by UpdateForSelectedToolInstance. AreToolButtonCommandsAvailable is recomputed on every read, starting with ThresholdToolInstanceCommand.CanExecute(), but a binding has no reason to read it again until the selected tool changes. The value is right whenever someone asks; the gap is that nobody is told to ask.

Take a selected tool whose only usable tool command is refused while a job runs, which is probably how these commands treat the working state. The binding reads AreToolButtonCommandsAvailable as false during the job. The job ends and the owner calls UpdateCommandStates. Under the present lines no notification goes out, so the binding keeps false although a fresh read gives true. With the new lines PropertyChanged is raised, the binding reads again and gets true. The reverse case, true falling to false on a disconnect, works the same way.

I raise the notifications at the end of UpdateCommandStates, for the combined flag and the four single flags that wrap CanExecute. Calling UpdateForSelectedToolInstance from there would be shorter, but it would run the tool-instance refresh a second time and announce flags that probably follow the kind of tool alone, which an engine state change does not alter. The two summaries that describe the old rule become false, so they have to change too.

Callers will notice five extra PropertyChanged events per broad refresh, and an owner that calls both update methods raises them twice, which only costs extra reads. It still has to be checked that no PropertyChanged handler calls UpdateCommandStates in turn, since that would loop. A test should subscribe to PropertyChanged, call UpdateCommandStates and expect exactly these five names; a second one should flip the working state with the selection fixed and compare the flag read in the handler with CanExecute.

@@ -213,8 +213,8 @@
         /// True when at least one of the ten tool-level commands listed can execute for the current
         /// selection; the || chain stops at the first true, so if ThresholdToolInstanceCommand can
         /// execute the other nine are not queried. Nothing is cached: the value is recomputed on
-        /// every read, and bindings only re-read it when UpdateForSelectedToolInstance raises
-        /// PropertyChanged for it.
+        /// every read, and bindings only re-read it when UpdateForSelectedToolInstance or
+        /// UpdateCommandStates raises PropertyChanged for it.
         /// </summary>
         public bool AreToolButtonCommandsAvailable =>
             ThresholdToolInstanceCommand.CanExecute() ||
@@ -334,8 +334,9 @@
         /// <summary>
         /// Broad refresh for connection, camera, project, licence, calibration, classifier model
         /// and object finder template commands, ending with the tool-instance and process refreshes
-        /// so a single call covers every command. It raises no PropertyChanged, so the availability
-        /// flags are refreshed only by UpdateForSelectedToolInstance.
+        /// so a single call covers every command. It also raises PropertyChanged for the
+        /// availability flags that wrap CanExecute; the flags that depend only on the kind of tool
+        /// are refreshed only by UpdateForSelectedToolInstance.
         /// </summary>
         public void UpdateCommandStates()
         {
@@ -379,6 +380,14 @@
             // update paths use the same list.
             UpdateToolInstanceCommands();
             UpdateProcessCommands();
+
+            // These flags wrap CanExecute, so a connection or running state change can alter them
+            // while the selected tool instance stays the same.
+            OnPropertyChanged(nameof(AreToolButtonCommandsAvailable));
+            OnPropertyChanged(nameof(IsCameraChangeCommandAvailable));
+            OnPropertyChanged(nameof(IsRectangularRoiFullCommandAvailable));
+            OnPropertyChanged(nameof(IsSaveCameraImageCommandAvailable));
+            OnPropertyChanged(nameof(IsEditToolResultsCommandAvailable));
         }
 
         /// <summary>
